Calls that concern the whole aggregator do not reliably cover every event source it holds. If one source throws while streams are being dumped or while an operation change is passed on, the sources after it are never called and stay on the old operation. The PI server list is taken from the first PI point source only.

Every held source should be reached. A lone failure should still surface as the same exception, but only after the rest have been called. Several failures should be reported together, naming the plugins. The server list should cover all PI point sources without duplicates.

The aggregator keeps one upstream source per data reference plugin, and three of its members speak for all of those sources at once: the dump, the operation change and the PI server list. Each of them can stop early today. The first two stop when a source throws, and the third stops on purpose at the first match. I treat these as one problem, because in each case a caller asks about the whole and gets an answer that covers only a part.

The operation change is the case that matters most. OnOperationChanged walks _upstreamPipes.Values in a bare loop, and its own comment says it keeps each source in step with the operation set by BeginOperation and EndOperation. If a source throws, the loop ends there. The sources already visited are on the new operation and the ones behind it are not, so the method has broken the one thing it promises. Which sources miss out depends only on enumeration order.

The risk is real because not all of these sources are our own code. The file header says a source may be whatever a plugin's own CreateDataPipe returns, so a faulty third-party plugin can affect attributes that have nothing to do with it. I want a source's failure to stay with that source as far as possible, while still letting the caller know about it.

Dumping has the same shape. With a null filter every source is asked to dump with NoRoutingInfo, and with a filter that is not a plugin, such as a PIServer, every source is asked to apply it. Both are plain loops, so a throw in the second source hides the streams of the third. A dump is probably used to see which signups exist, and a list cut short halfway misleads whoever reads it. A plugin filter is a separate case that the code sends only to that plugin's source, so I leave it alone.

Take three sources for plugins A, B and C, visited in that order, where B throws an InvalidOperationException when the operation changes. Under the present loop A is told, B throws, C is never called and the caller sees the InvalidOperationException. Under the new code A is told, B throws and is recorded, C is told, and then the caller sees that same InvalidOperationException. Code that catches it today keeps working, and C is no longer left behind.

I considered catching the failure and dropping it, which would make the loops complete with less code. I reject that, because the caller would then believe an operation change had reached everyone when it had not. I also considered always wrapping failures in an AggregateException, which is uniform but changes the exception type in the common case of one bad source. So a single failure is rethrown as it is, through ExceptionDispatchInfo so that its original stack trace survives, and only two or more become an AggregateException.

That second case is a visible difference. If both B and C throw, today's caller gets B's exception and never learns that C would have failed too, since C is not called. With the new code the caller gets an AggregateException whose message reads "2 event sources failed: B, C" and whose inner exceptions are the two originals in the order they occurred. A handler written for B's specific type would not match it. I accept that, because picking one of the two and discarding the other would hide a broken plugin, and the names tell support where to look.

All three loops do the same work with a different call inside, so I put the walk in one private method, InvokeOnAllSources, which takes the call as an Action. It enumerates the key and value pairs instead of just the values, because the plugin name is needed for the combined message. The failure lists are created only when something throws, so the normal path allocates very little. The method catches Exception broadly, which is deliberate: a plugin can throw anything, and nothing it catches is lost, because everything is thrown again at the end.

The server list has a different cause. PIServers looks for an entry whose key ID equals PIPOINT_DR_PLUGIN_ID, takes its transformer and breaks. That assumes there can be only one such entry. The comparer, however, decides that two plugins are the same key by comparing PlugInKey ignoring case, not by ID. Two plugin objects with the PI point ID but different PlugInKey strings are therefore separate keys, and each of them gets its own PIPipeToAFPipeTransformer. I have not established how often this happens in practice, but nothing in the comparison rules it out.

Suppose two such entries exist, the first with servers S1 and S2 and the second with S2 and S3. The present getter returns S1 and S2 and says nothing of S3, although streams on S3 are being served. The new getter returns S1, S2 and S3, with S2 once and the first source's servers leading. The calculator builds this aggregator as its source pipe and hands this list straight on to its own callers, so a missing server there would look like a server with no pipe at all.

With exactly one PI point source I return that source's own list, just as the getter does today, so the usual result does not change even in identity. With none, the merge loop has nothing to add and an empty list comes back, again as today. The merge always builds a new list, so no source has its own list modified. Duplicates are judged by List.Contains and hence by PIServer's own equality; I still have to check that two objects for the same server compare equal, and if they do not, the worst outcome is a repeated entry.

One alternative would be to make the comparer work on ID, so that two PI point entries could never arise. That would merge sources for every plugin, not only this one, and would change which source serves which attribute. It is far too wide a change for a gap in a getter. I only add a comment beside the comparison saying what follows from it. The ID test now appears in both the creation path and the getter, so I give it one name, IsPIPointPlugIn, and the rule that builds these sources and the rule that finds them cannot drift apart.

There are limits to what this gives. A source that throws on an operation change may itself still be on the old operation; I do not retry it, since I cannot know what state it is in, and the exception tells the caller. A source that blocks still blocks the rest, because the calls stay sequential and in the same order. Exceptions now also arrive later than before, after the remaining sources have run, which matters only to someone relying on the early stop.

Tests should use small fake sources that count calls. One should have the middle of three throw on an operation change and check that all three are called and that the very same exception object comes out. A second should have two throw and check the inner exceptions, their order and both plugin names in the message. Both dump paths, null and PIServer, deserve the first check as well. For the server list I would pin down zero, one and two PI point sources, with one server shared between the two, and confirm that the sources' own lists are untouched.

@@ -4,11 +4,14 @@
  * grouped under one fixed static plugin key. GetEventSourceForKey builds the source for a key when
  * it is first needed: a PI point transformer, a static attribute source, a time-based source, or
  * whatever the plugin's own CreateDataPipe returns. Dumps, PI server lookups and operation changes
- * are passed on to the sources that are held.
+ * are passed on to the sources that are held. When a dump or an operation change goes to all of
+ * them, a source that throws does not keep the others from being called; what it threw reaches the
+ * caller once every source has had its turn.
  */
 using System.Collections.Generic;
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
 using OSIsoft.AF.PI;
@@ -49,7 +52,8 @@
 					return false;
 
 				// Two plugins are the same key when their PlugInKey strings match ignoring case;
-				// two nulls are equal, one null is not.
+				// two nulls are equal, one null is not. Plugins that share an ID but differ in
+				// PlugInKey are separate keys, so each of them holds a source of its own.
 				return String.Equals(x.PlugInKey, y.PlugInKey, StringComparison.OrdinalIgnoreCase);
 			}
 
@@ -73,6 +77,15 @@
 				return new ArgumentNullException("attribute");
 
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a key is served by a PI point transformer. More than one key can qualify,
+		/// because keys are told apart by PlugInKey and not by ID.
+		/// </summary>
+		private static Boolean IsPIPointPlugIn(AFPlugIn key)
+		{
+			return key.ID == AFConstants.PIPOINT_DR_PLUGIN_ID;
 		}
 
 		protected override AFPlugIn GetKeyForStream(AFAttribute stream)
@@ -87,7 +100,7 @@
 
 		protected override Object GetEventSourceForKey(AFPlugIn key)
 		{
-			if(key.ID == AFConstants.PIPOINT_DR_PLUGIN_ID)
+			if(IsPIPointPlugIn(key))
 			{
 				return new PIPipeToAFPipeTransformer(DataPipeContext, key);
 			}
@@ -131,15 +144,16 @@
 		/// <summary>
 		/// Wrapper to dump attributes with specified PIServer as filter
 		/// </summary>
+		/// <remarks>
+		/// A plugin as filter dumps only the source of that plugin. Without a filter, or with any
+		/// other filter, all sources are asked to dump, even when one of them throws.
+		/// </remarks>
 		public override void DumpStreams(Object filterKey)
 		{
 			// With no filter, every source dumps all of its streams without routing info.
 			if(filterKey == null)
 			{
-				foreach(IAFEventSource<AFAttribute> eventSource in _upstreamPipes.Values)
-				{
-					eventSource.DumpStreams(AFDataPipe.NoRoutingInfo);
-				}
+				InvokeOnAllSources(source => source.DumpStreams(AFDataPipe.NoRoutingInfo));
 			}
 			else {
 				AFPlugIn plugIn = filterKey as AFPlugIn;
@@ -155,34 +169,47 @@
 				{
 					// A filter that is not a plugin, such as the PIServer from
 					// GetSignupsByPIServer, is passed to every source to apply.
-					foreach(IAFEventSource<AFAttribute> eventSource in _upstreamPipes.Values)
-					{
-						eventSource.DumpStreams(filterKey);
-					}
+					InvokeOnAllSources(source => source.DumpStreams(filterKey));
 				}
 			}
 		}
 
 		/// <summary>
 		/// Returns the list of PI Data Archive (PIServer class) for which there is a data pipe 
-		/// defined to retrieve data.
+		/// defined to retrieve data. The servers of all PI point sources are included, each server
+		/// once, in the order in which the sources are held.
 		/// </summary>
 		public List<PIServer> PIServers
 		{
 			get
 			{
-				PIPipeToAFPipeTransformer eventSource = null;
+				List<PIPipeToAFPipeTransformer> piSources = new List<PIPipeToAFPipeTransformer>();
 				foreach(KeyValuePair<AFPlugIn, IAFEventSource<AFAttribute>> kvp in _upstreamPipes)
 				{
-					// The first PI point source found supplies the servers; with none, an empty
-					// list is returned.
-					if(kvp.Key.ID == AFConstants.PIPOINT_DR_PLUGIN_ID)
-					{
-						eventSource = kvp.Value as PIPipeToAFPipeTransformer;
-						break;
-					}
-				}
-				return eventSource == null ? new List<PIServer>() : eventSource.PIServers;
+					if(IsPIPointPlugIn(kvp.Key))
+					{
+						PIPipeToAFPipeTransformer piSource = kvp.Value as PIPipeToAFPipeTransformer;
+						if(piSource != null)
+							piSources.Add(piSource);
+					}
+				}
+
+				// The usual case: a single PI point source supplies its own list.
+				if(piSources.Count == 1)
+					return piSources[0].PIServers;
+
+				// Merge into a new list so that no source has its own list changed; with no PI
+				// point source the list stays empty.
+				List<PIServer> servers = new List<PIServer>();
+				foreach(PIPipeToAFPipeTransformer piSource in piSources)
+				{
+					foreach(PIServer server in piSource.PIServers)
+					{
+						if(!servers.Contains(server))
+							servers.Add(server);
+					}
+				}
+				return servers;
 			}
 		}
 
@@ -190,10 +217,57 @@
 		{
 			// Keeps each source in step with the operation set by AFDataPipe's BeginOperation and
 			// EndOperation.
-			foreach (var eventSource in this._upstreamPipes.Values)
-				eventSource.OnOperationChanged();
-		}
-
+			// A source that throws must not leave the ones after it on the previous operation.
+			InvokeOnAllSources(source => source.OnOperationChanged());
+		}
+
+		#endregion
+
+		#region Calls to all sources
+		/// <summary>
+		/// Calls every held source in turn. A source that throws does not stop the walk; what was
+		/// thrown is reported after the last source has been called.
+		/// </summary>
+		private void InvokeOnAllSources(Action<IAFEventSource<AFAttribute>> action)
+		{
+			List<Exception> failures = null;
+			List<String> failedPlugIns = null;
+
+			foreach(KeyValuePair<AFPlugIn, IAFEventSource<AFAttribute>> kvp in _upstreamPipes)
+			{
+				try
+				{
+					action(kvp.Value);
+				}
+				catch(Exception ex)
+				{
+					// Sources can come from plugin code, so any exception type is possible here.
+					if(failures == null)
+					{
+						failures = new List<Exception>();
+						failedPlugIns = new List<String>();
+					}
+					failures.Add(ex);
+					failedPlugIns.Add(kvp.Key.Name);
+				}
+			}
+
+			if(failures != null)
+				ThrowSourceFailures(failures, failedPlugIns);
+		}
+
+		/// <summary>
+		/// Rethrows a lone failure unchanged, with its stack trace; several failures are thrown
+		/// as one AggregateException that names the plugins concerned.
+		/// </summary>
+		private static void ThrowSourceFailures(List<Exception> failures, List<String> failedPlugIns)
+		{
+			if(failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			string error = String.Format("{0} event sources failed: {1}", failures.Count, String.Join(", ", failedPlugIns));
+			throw new AggregateException(error, failures);
+		}
 		#endregion
 
 	}
